The debug helpers that pick out Voronoi edges near a point never show what they found. LogEdges, LogEdgesAdjacentToNode and DumpEdgesForNode all hand their matches to an empty method, so the only way to see a result is to sit on a breakpoint. Let a caller optionally give any of the three a text writer and get each picked edge as one readable line with its two sites and two vertices, coping with absent sites and infinite ends. DumpEdgesForNode should also say which point each group belongs to. Calls without a writer must stay silent, as today.

The three edge helpers do the selecting and then drop the result. Each one ends in DumpEdge, whose body is empty and whose own comment calls it a mock. Somebody chasing a problematic point can call LogEdges with the right coordinates, have the right edges matched, and still learn nothing unless a debugger is attached and stopped inside that method.

What is missing is a destination and a text form. For the destination I want the caller to pass a TextWriter, because that covers the console, a file and a StringWriter in a test with one type from the standard library. It goes last in each of the three public signatures and defaults to null, so a call written as LogEdges(graph, x, y) still compiles and still produces no text.

The obvious alternative is a static writer property on the class, which would leave the signatures alone. I decide against it because it is shared mutable state: two diagrams computed at the same time would write into the same place, and a test that forgot to reset it would leak into the next one. Writing straight to the console is worse still, since it would make existing calls noisy. A parameter keeps the choice at the call where the question is being asked.

For the text form there is already a convention in the class: LogDataNode renders a site as two numbers rounded to two decimals and formatted with F2. I want the edge lines to use exactly that, so that a site seen in the front text can be searched for in the edge text. I therefore move the formatting into a small helper taking two doubles and have LogDataNode call it. The format string and the rounding are the same, so a data point at (1, 2) still gives (1.00, 2.00) in a culture with a decimal point. In a culture with a decimal comma both kinds of output follow that culture together.

Taking two doubles rather than a vector is deliberate. The helper then depends only on X and Y, which the selection code already compares as numbers, and it leaves the question of null to the caller, where the meaning of a missing value is known.

That question matters in DumpEdge. The match on the right site in LogEdges tests RightData for null before reading it, so an edge can probably arrive with only one site set. If it matched on the other side, reading both sites blindly would throw in the middle of a diagnostic. A missing site is written as none instead.

The ends need similar care. LogEdgesAdjacentToNode reads ToVertex only when the edge is not partly infinite, and it also tests both vertices for null. I follow the same rule when printing: From is shown only when the edge is not fully infinite, To only when it is neither fully nor partly infinite, and any end that fails this or is null is written as open. I test both flags for To, because I would rather not rely on how the two relate to each other.

Take an edge between the sites (1, 2) and (3, 4), running from the vertex (5, 0) to the vertex (0, 5). LogEdges at (1, 2) matches it today, calls DumpEdge, and nothing comes out. With a writer and a decimal point culture it gives the line "Edge: sites (1.00, 2.00) | (3.00, 4.00), vertices (5.00, 0.00) -> (0.00, 5.00)". If the same edge is partly infinite, the tail of the line becomes "-> open". With no writer, DumpEdge returns at once and the call is as quiet as before.

DumpEdgesForNode needs one thing more. It dumps the edges of the matched point, then of its predecessor, then of its successor, and a flat run of edge lines would not show where one group stops and the next begins. So each group gets a heading, such as "Previous (3.00, 4.00):", with Point, Previous and Next as the three words. The order of the groups does not change. In a list with a single point the predecessor and the successor are both that point itself, so its edges appear three times, and the headings make that repetition understandable.

I write the heading before the dictionary lookup on purpose. The indexer throws KeyNotFoundException for a point that is not a key, and that is exactly the sort of inconsistency somebody would use this helper to find. With the heading already written, the last line of output names the point that has no entry. The exception itself stays, since swallowing it would hide the fault.

I leave the selection rules alone. The tolerances, 0.01 for edges and 0.1 for the point list, decide the matches as they do now, and an edge that matches LogEdgesAdjacentToNode at both ends is still dumped twice, which now means two identical lines. When nothing matches, the writer receives nothing. The one compatibility point to check is whether any of the three methods is passed around as a delegate, because an optional parameter does not take part in that conversion; for debug helpers this is unlikely.

Tests should fix the culture and use a StringWriter. They should pin the full line for a finite edge, the open end of a partly infinite one, none for an absent site, and the three headings in order when the chosen point is first in the list, so that its predecessor is the last. A further case should call each helper without a writer and confirm that it completes, and one on LogFortuneFront should confirm that its text is the same as before the formatting moved.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -44,19 +45,27 @@
 
 
         /// <summary>
+        /// Renders the site of a front leaf in the same form as the points of a dumped edge.
+        /// </summary>
+        private static string LogDataNode(FortuneFrontDataNode dataNode)
+        {
+            return FormatPoint(dataNode.DataPoint.X, dataNode.DataPoint.Y);
+        }
+
+        /// <summary>
         /// Rounds to two decimals and formats with F2, so the decimal separator follows the current
         /// culture.
         /// </summary>
-        private static string LogDataNode(FortuneFrontDataNode dataNode)
-        {
-            return string.Format("({0:F2}, {1:F2})", Math.Round(dataNode.DataPoint.X, 2),
-                Math.Round(dataNode.DataPoint.Y, 2));
-        }
-
-        /// <summary>
-        /// Helper function for problematic point detection at the stage of Front tree retrieval
-        /// </summary>
-        public static void LogEdges(VoronoiGraph voronoiGraph, double x, double y)
+        private static string FormatPoint(double x, double y)
+        {
+            return string.Format("({0:F2}, {1:F2})", Math.Round(x, 2), Math.Round(y, 2));
+        }
+
+        /// <summary>
+        /// Helper function for problematic point detection at the stage of Front tree retrieval.
+        /// Matching edges are written to output, one per line; without output nothing is written.
+        /// </summary>
+        public static void LogEdges(VoronoiGraph voronoiGraph, double x, double y, TextWriter output = null)
         {
             FortuneVector problemVector = new FortuneVector(x, y);
             bool anyEdges = false;
@@ -80,7 +89,7 @@
                      Math.Abs(edge.RightData.Y - problemVector.Y) < 0.01))
                 {
                     anyEdges = true;
-                    DumpEdge(edge);
+                    DumpEdge(edge, output);
                 }
             }
         }
@@ -91,7 +100,9 @@
         /// <param name="voronoiGraph"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        public static void LogEdgesAdjacentToNode(VoronoiGraph voronoiGraph, double x, double y)
+        /// <param name="output">Receives one line per match; nothing is written when it is null</param>
+        public static void LogEdgesAdjacentToNode(VoronoiGraph voronoiGraph, double x, double y,
+            TextWriter output = null)
         {
             FortuneVector vector = new FortuneVector(x, y);
 
@@ -105,14 +116,14 @@
                     if (edge.FromVertex != null && Math.Abs(edge.FromVertex.X - vector.X) < 0.01 &&
                         Math.Abs(edge.FromVertex.Y - vector.Y) < 0.01)
                     {
-                        DumpEdge(edge);
+                        DumpEdge(edge, output);
                     }
 
                     // To is tested only on edges with no infinite end.
                     if (!edge.IsPartlyInfinite && edge.ToVertex != null && Math.Abs(edge.ToVertex.X - vector.X) < 0.01 &&
                         Math.Abs(edge.ToVertex.Y - vector.Y) < 0.01)
                     {
-                        DumpEdge(edge);
+                        DumpEdge(edge, output);
                     }
                 }
             }
@@ -125,8 +136,10 @@
         /// <param name="y"></param>
         /// <param name="roundedEdges"></param>
         /// <param name="points"></param>
+        /// <param name="output">Receives a heading and the edges of each point; nothing is written when it is null</param>
         public static void DumpEdgesForNode(double x, double y,
-            IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges, IList<FortuneVector> points)
+            IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges, IList<FortuneVector> points,
+            TextWriter output = null)
         {
             FortuneVector problemVector = new FortuneVector(x, y);
             // Takes the first point within 0.1 of (x, y) in both coordinates; with no such point
@@ -138,11 +151,11 @@
             if (problemPoint != null)
             {
                 int indexOfProblemPoint = points.IndexOf(problemPoint);
-                DumpEdges(roundedEdges, problemPoint);
+                DumpEdges(roundedEdges, problemPoint, "Point", output);
 
                 // The first point's predecessor wraps around to the last index.
                 FortuneVector prevPoint = points[indexOfProblemPoint > 0 ? indexOfProblemPoint - 1 : points.Count - 1];
-                DumpEdges(roundedEdges, prevPoint);
+                DumpEdges(roundedEdges, prevPoint, "Previous", output);
 
                 int indexOfCurrentPoint = indexOfProblemPoint;
                 int indexOfPrevPoint = indexOfCurrentPoint - 1;
@@ -150,28 +163,53 @@
                 // 0.
                 int indexOfNextPoint = indexOfProblemPoint < points.Count - 1 ? indexOfProblemPoint + 1 : 0;
                 FortuneVector nextPoint = points[indexOfNextPoint];
-                DumpEdges(roundedEdges, nextPoint);
+                DumpEdges(roundedEdges, nextPoint, "Next", output);
             }
         }
 
         private static void DumpEdges(IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges,
-            FortuneVector preceedingPointVector)
-        {
+            FortuneVector preceedingPointVector, string role, TextWriter output)
+        {
+            // The heading comes before the lookup, so a point without an entry is still named.
+            if (output != null)
+            {
+                output.WriteLine("{0} {1}:", role,
+                    FormatPoint(preceedingPointVector.X, preceedingPointVector.Y));
+            }
+
             // The indexer throws KeyNotFoundException when the point is not a key of roundedEdges.
             IList<FortuneVoronoiEdge> prevPointEdges = roundedEdges[preceedingPointVector];
             foreach (FortuneVoronoiEdge prevPointEdge in prevPointEdges)
             {
-                DumpEdge(prevPointEdge);
-            }
-        }
-
-        /// <summary>
-        /// Mock for edge dumping :)
-        /// Just a simple mock
+                DumpEdge(prevPointEdge, output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sites and the vertices of the edge as one line; does nothing without output.
         /// </summary>
         /// <param name="edge"></param>
-        private static void DumpEdge(FortuneVoronoiEdge edge)
-        {
+        /// <param name="output"></param>
+        private static void DumpEdge(FortuneVoronoiEdge edge, TextWriter output)
+        {
+            if (output == null)
+            {
+                return;
+            }
+
+            string leftSite = edge.LeftData != null ? FormatPoint(edge.LeftData.X, edge.LeftData.Y) : "none";
+            string rightSite = edge.RightData != null ? FormatPoint(edge.RightData.X, edge.RightData.Y) : "none";
+
+            // From is read only on edges that are not fully infinite, To only on edges with no
+            // infinite end.
+            string fromVertex = !edge.IsInfinite && edge.FromVertex != null
+                ? FormatPoint(edge.FromVertex.X, edge.FromVertex.Y)
+                : "open";
+            string toVertex = !edge.IsInfinite && !edge.IsPartlyInfinite && edge.ToVertex != null
+                ? FormatPoint(edge.ToVertex.X, edge.ToVertex.Y)
+                : "open";
+
+            output.WriteLine("Edge: sites {0} | {1}, vertices {2} -> {3}", leftSite, rightSite, fromVertex, toVertex);
         }
     }
 }
